The beetle demon's charge gives players nothing to read and nothing to punish. With a target far enough away on X, it breaks into a run at once, and as soon as that run is over it can roll another, so at range it mostly just charges back and forth.

Make the charge a proper attack: a brief halt facing the chosen hero, then the run, then a rest, and a few seconds before it may charge again, walking in meanwhile. It should stay on that hero while halting, and drop the charge if the hero closes in, is lost or gets struck, or if it is blocked.

The charge today is a single step inside the movement roll. When no move is active and the beetle is not blocked, move() draws a number from 0 to 9, and once the earlier branches have been passed over, any target more than 5.5 away on X leads straight to beginRunToTargetAndForward and the "run" call. Nothing comes before it, and nothing records afterwards that a charge has taken place.

The cause is that missing memory. When the charge finishes and m_moveType is None again, the next pass through move() treats the situation like any other idle moment. If the beetle has run well past its target, the gap on X may again exceed 5.5, and only a roll of 0 or 1 is sure to choose something else at that range. The other eight results can lead directly to the next charge.

Take a hero 8 units away on X and a roll of 7. At present the beetle starts running in that same call. If the charge carries it to 7 units on the far side and the next roll is 5, it charges again immediately. A player sees no warning before the first run and gets no dependable opening before the second.

With the new behaviour the same roll of 7 makes the beetle turn to the hero and rest for between 0.4 and 0.7 seconds. When that rest ends and the gap is, say, 7.5, the run begins with the same arguments and the same "run" call as now. Once the run is over the beetle rests for 0.8 to 1.4 seconds, and the next charge is barred for 3 to 5 seconds counted from the end of the run. A roll of 5 at 7 units inside that time falls through to beginMoveToTargetYPrefered, so it walks in.

I want a small explicit phase with three values: none, winding up and charging. Reading m_moveType alone is not enough, because the wind-up is an ordinary rest and looks the same as the rest picked by a low roll. A lone timestamp would give a cooldown but could not say whether a finished rest ought to turn into a run. Building the wind-up out of beginRest also avoids inventing a new move type, which would have to be handled outside this class.

The release needs its own gap check, since the hero can move during the halt. Using 5.5 again would be fussy: a target at 5.6 that drifts to 5.4 would cancel the charge, although the situation has hardly changed. I release at anything above 4 instead. A hero who closes to 3 does cancel it, and the beetle then makes its normal roll in the same pass rather than standing idle for a tick. A cancelled wind-up starts no cooldown, because no charge was spent.

Target choice has to follow. resetTarget() already refuses to pick a random hero while the move type is RunToTargetAndForward, but during the wind-up the type is something else, so the beetle could face one hero and then run at another. The random switch therefore has to be skipped in the wind-up too. If the target is gone altogether, the nearest-hero lookup still runs, but the wind-up is dropped, because the replacement has had no warning.

Blocking keeps its priority over everything else. If the beetle is blocked when the wind-up ends, it makes the block move as it does now, and the phase has to be cleared there. Otherwise a stale wind-up would survive that move and release a charge with no halt before it. Likewise, when a charge ends against a block, the cooldown starts but the rest is skipped so that the beetle can work itself free.

The melee swing is the other way out. If a hero steps into reach during the halt, attack() can still fire, since its condition asks only for the doAttack flag, distance, a small Y difference and no run animation. I keep that, because a beetle that ignores an adjacent hero would look broken, but the swing has to cancel the pending charge. Melee stays possible during the rest after a charge as well; the opening I am after is the pause in movement, not a disabled monster.

I detect the end of a charge by checking, right after base.move(), whether the phase says charging while the move type no longer does. That also covers another move taking over: the cooldown starts, but the rest is begun only when nothing is active. This relies on beginRunToTargetAndForward setting the move type straight away and on the base keeping it for the whole run. The existing check in resetTarget() suggests as much, but it is worth confirming in the base class.

The run animation matters at that point too. The swing is refused while monsterAnim.isRun() is true, and a beetle resting with its legs still running would look wrong. So at the end of a charge I cut a leftover run to idle before the rest starts, with the same pair of calls resetTarget() makes when no target remains. The first charge after spawning needs no waiting period, as the earliest allowed time starts at zero. The beetle's registration as DemonBeetle in the prefab setup names only the type, its path and its stats, so it is unaffected.

A test, or a careful play session, should pin down the transitions. A target at 8 must produce a rest before any run. A target closing to 3 during the halt must produce no run, and one closing from 5.6 to 5.4 must still be charged. Shortly after a charge, a gap of 7 must lead to walking, and once 5 seconds have passed a charge must be possible again. A block, a swing or a lost target during the halt must each leave no pending charge behind.

@@ -1,8 +1,10 @@
 /*
  * Controls a beetle demon that charges across long horizontal gaps. It first locks onto the
  * nearest hero within 9, then switches to a random discovered hero within 12, except while a
- * run-and-forward charge is under way. A leftover run animation is cut to idle when no target
- * remains. Movement is rerolled whenever none is active, with a block handled before the roll.
+ * run-and-forward charge is winding up or under way. A leftover run animation is cut to idle
+ * when no target remains or a charge is over. A charge opens with a short halt facing the
+ * target, ends in a rest and has a cooldown. Movement is rerolled whenever none is active, with
+ * a block handled first and a finished wind-up released before the roll.
  * Attacks are a single melee swing plus a dash brake near the target.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     public class AI_Demon_Beetle : MonsterAI
     {
+        private enum ChargePhase
+        {
+            None,
+            WindUp,
+            Charging
+        }
+
+        // A charge is prepared beyond the first gap on X. The gap for the release is smaller, so
+        // a hero drifting a little closer during the wind-up does not call the charge off.
+        private const float ChargeStartGapX = 5.5f;
+        private const float ChargeReleaseGapX = 4f;
+
+        private ChargePhase m_chargePhase = ChargePhase.None;
+        private float m_nextChargeTime = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -23,10 +40,17 @@
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
-            }
-            else if (MonsterMoveType.RunToTargetAndForward != m_moveType)
-            {
-                // This branch is skipped during the charge, so a charge is not redirected mid-run.
+
+                // The hero who was warned is gone, so a new one is not charged without a wind-up.
+                if (ChargePhase.WindUp == m_chargePhase)
+                {
+                    m_chargePhase = ChargePhase.None;
+                }
+            }
+            else if (MonsterMoveType.RunToTargetAndForward != m_moveType && ChargePhase.WindUp != m_chargePhase)
+            {
+                // This branch is skipped during the wind-up and the charge, so a charge always
+                // goes for the hero it was prepared against.
                 // When no random hero is found, the current target is kept.
                 Transform target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 12f);
                 if (null != target)
@@ -52,19 +76,23 @@
         protected override void move()
         {
             base.move();
+            checkChargeEnd();
             if (MonsterMoveType.None == m_moveType)
             {
                 if (monster.moveHandler.isBlock())
                 {
+                    // A wind-up must not survive the block move and release without warning.
+                    m_chargePhase = ChargePhase.None;
                     beginBlockMove(2f);
                 }
-                else
+                else if (!releaseCharge())
                 {
                     int ran = UnityEngine.Random.Range(0, 10);
 
                     // Order matters at close range. With ran 2 or 3 and distance 2.5 it backs far
                     // off (6 to 8). With ran 7 and distance 1.5 it instead steps away on X while
-                    // staying near on Y. Only beyond 5.5 on X does it start the charge.
+                    // staying near on Y. Only beyond 5.5 on X, with the cooldown over, does it
+                    // prepare a charge.
                     if (ran < 2)
                     {
                         beginRest(Random.Range(0.5f, 1.5f));
@@ -77,16 +105,63 @@
                     {
                         beginMoveAwayTargetXAwayYNear(3f);
                     }
-                    else if (diff_x_abs > 5.5f)
-                    {
-                        beginRunToTargetAndForward(5f, 3.5f, 2f, 1f, 0.3f, 3f);
-                        monster.CallRpcDoAttack("run");
+                    else if (hasChargeGap(ChargeStartGapX) && Time.time >= m_nextChargeTime)
+                    {
+                        m_chargePhase = ChargePhase.WindUp;
+                        turnToTarget();
+                        beginRest(Random.Range(0.4f, 0.7f));
                     }
                     else
                     {
                         beginMoveToTargetYPrefered(2f, 5, 1.8f);
                     }
                 }
+            }
+        }
+
+        private bool hasChargeGap(float minGapX)
+        {
+            return null != attack_target && diff_x_abs > minGapX;
+        }
+
+        // Turns a finished wind-up into the charge. Returns false when there is no wind-up or the
+        // target is no longer far enough away, so that the normal roll takes over.
+        private bool releaseCharge()
+        {
+            if (ChargePhase.WindUp != m_chargePhase)
+            {
+                return false;
+            }
+            if (!hasChargeGap(ChargeReleaseGapX))
+            {
+                m_chargePhase = ChargePhase.None;
+                return false;
+            }
+
+            m_chargePhase = ChargePhase.Charging;
+            beginRunToTargetAndForward(5f, 3.5f, 2f, 1f, 0.3f, 3f);
+            monster.CallRpcDoAttack("run");
+            return true;
+        }
+
+        // Starts the cooldown once the charge is over. The rest is skipped when another move has
+        // taken over or the beetle is blocked.
+        private void checkChargeEnd()
+        {
+            if (ChargePhase.Charging != m_chargePhase || MonsterMoveType.RunToTargetAndForward == m_moveType)
+            {
+                return;
+            }
+
+            m_chargePhase = ChargePhase.None;
+            m_nextChargeTime = Time.time + Random.Range(3f, 5f);
+            if (MonsterMoveType.None == m_moveType && !monster.moveHandler.isBlock())
+            {
+                if (monsterAnim.isRun())
+                {
+                    monsterAnim.idle();
+                }
+                beginRest(Random.Range(0.8f, 1.4f));
             }
         }
 
@@ -96,6 +171,12 @@
             if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < .3f && !monsterAnim.isRun())
             {
                 doAttack = false;
+
+                // A hero who steps into reach during the wind-up is struck instead of charged.
+                if (ChargePhase.WindUp == m_chargePhase)
+                {
+                    m_chargePhase = ChargePhase.None;
+                }
 
                 turnToTarget();
 
